When the action that merges the declared and current document lines leaves an unexpected set in the session, nothing tells us why. We cannot see how many lines each query gave, how many current lines were dropped because they were already present, or which session key received the result. If a query throws, the exception does not say which of the two queries failed.

Please make each run leave enough trace output to answer these questions. The stored result, its order, the session key and the exceptions that reach callers must stay as they are.

The action runs two queries, joins their lines into one collection and puts that collection into the session. At present it does all of this silently. Both calls to SelectLines hand their collections straight to local variables, the merge loop decides line by line whether a current line is added, and the store picks one of two keys. Each of these steps can explain a surprising selection, and none of them leaves anything behind once BeginImpl is over.

The quietest step is the merge. A current line is added only if resultCollection.Contains(currentLine) is false, and there is no else branch, so a rejected line simply disappears. The comment there already says that equality depends on DocumentItemCollection.Contains, which is a rule living in another type. If that rule is broader than someone expects, the list comes out short, and from the outside that looks exactly like a query that found fewer lines. A count of skipped lines separates the two cases.

Failures are the second gap. Both queries are DocumentQuery objects and both go through the same SelectLines method with the same Session. An exception raised inside that method therefore has much the same stack for either one, and unless line numbers are available, which I would not count on for a deployed build, it is hard to tell whether the declared or the current selection is at fault. The action is the only place that knows which role each query plays, so the role has to be recorded here.

For the output I use System.Diagnostics.Trace. The file has no logging facility of its own, and I would rather not guess at one in the platform. Trace belongs to the standard library, goes to whatever listeners the host sets up, and its calls are compiled away when TRACE is not defined. Debug would also work, but it is normally absent from release builds, and those are where an odd selection is hardest to examine. The one thing to check is that the build configurations in use define TRACE, which they probably do by default.

I put the query call into a private helper, SelectLinesTraced, that takes the query and a short role name. The alternative is to wrap each of the two calls in its own try and catch inside BeginImpl, but that doubles the code and buries the merge. The helper catches the exception, writes the role, the exception type and the message, and rethrows with a bare throw. Callers therefore receive the same exception object, not a wrapper, and any handler further up keeps working. I spell out System.Exception in the catch instead of importing System, because the class derives from a type called Action and I do not want a second Action to come into view.

A null collection needs some care. If SelectLines ever returned null, the present code would still run the second query and fail only when a foreach reaches the null. Reading Count without a check would move that failure forward, before the second query. The helper therefore tests for null, reports it as its own message and returns it untouched, so the failure happens where it does now, with an explanation in front of it. I read the count outside the try block, so the failure message is written only for the query itself.

For the merge I keep two counters, one for current lines added and one for current lines skipped, and write a single summary after the loop. I considered a message per skipped line, but that could flood the output on a large document, and I do not know whether DocumentItem has a useful text form. The skipped count covers a match with a declared line as well as a match with an earlier current line, since Contains looks at the whole result built so far. The wording says only that the line is already in the result, which is true of both.

Take declared lines A and B, and current lines B and C, with the session variable at its initial value SelectedLines. Today the session receives A, B, C and there is no output. With the new code the session receives the same A, B, C, and the trace says that the declared query returned 2 line(s), the current query returned 2 line(s), the merge added 1 and skipped 1, and the result is stored under the session key SelectedLines. Every message starts with the action's name, so it can be picked out of a shared trace.

Now take the same declared lines and a current query that throws. Today the exception leaves BeginImpl with nothing to show that the first query succeeded. In the new code the trace holds the declared count of 2, then a message that the current query failed with the exception's type and text, and the same exception carries on upwards. Nothing is stored in either case, because the assignment comes later.

The store has two branches, and the messages differ between them. An empty or null _sessionVariable falls back to SessionKeys.SelectedLines, and the trace says that the variable is not set and names the default key. Otherwise it names the configured key. I write the message after the assignment, so it never claims a store that did not happen, and before base.BeginImpl. I keep the two assignments separate instead of computing one key first, because the declared type of SessionKeys.SelectedLines is something I would have to check. The class summary also gains a sentence about the trace, since anyone configuring the action should know it is there.

A test should attach a listener and pin down the counts for overlapping sets, the choice of key message for an empty and a set variable, and the role named when each query throws in turn. It should also assert that the thrown exception is the very same instance and that the stored lines keep their order, with declared lines first. Exact message wording is better left loose, apart from the role, the numbers and the key.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Alnotor.DataCollection.Xml;
 using Alnotor.Platform.Metadata;
 
@@ -9,12 +10,19 @@
     /// Затем, формирует список объединения этих наборов строк и помещает его в сессию в виде коллекции объектов DocumentItem.
     /// По умолчанию, результат помещается в ключ "SelectedLines" или указанный в свойстве SessionVariable.
     /// Данное действие работает аналогично команде Analize в языке HW Script.
+    /// Ход работы пишется в System.Diagnostics.Trace: число строк каждой выборки, число добавленных 
+    /// и пропущенных строк текущей выборки, ключ сессии с результатом, а также ошибка выборки.
     /// </summary>
     public class AnalizeDocumentLinesAction: Action
     {
         readonly DocumentQuery _currentQuery=new DocumentQuery();
         readonly DocumentQuery _declaredQuery = new DocumentQuery();
         private string _sessionVariable="SelectedLines";
+
+        /// <summary>
+        /// Начало каждого сообщения трассировки, по которому их можно отобрать в общем выводе.
+        /// </summary>
+        private const string TracePrefix = "AnalizeDocumentLinesAction: ";
 
         public AnalizeDocumentLinesAction()
         {
@@ -64,8 +72,8 @@
         {
             // Both queries are run before any merging, so each sees the session as it was before
             // the result is written.
-            ICollection declaredLinesCollection = _declaredQuery.SelectLines(Session);
-            ICollection currentLinesCollection = _currentQuery.SelectLines(Session);
+            ICollection declaredLinesCollection = SelectLinesTraced(_declaredQuery, "declared");
+            ICollection currentLinesCollection = SelectLinesTraced(_currentQuery, "current");
 
             var resultCollection = new DocumentItemCollection();
 
@@ -75,19 +83,36 @@
                 resultCollection.Add(declaredLine);           
             }
 
+            int addedCount = 0;
+            int skippedCount = 0;
             foreach (DocumentItem currentLine in currentLinesCollection)
             {
                 // Only current lines not already present are added; equality depends on
                 // DocumentItemCollection.Contains.
                 if (!resultCollection.Contains(currentLine))
+                {
                     resultCollection.Add(currentLine);
+                    addedCount++;
+                }
+                else
+                    skippedCount++;
             }
+
+            TraceMessage("merge: {0} current line(s) added, {1} skipped as already in the result",
+                addedCount, skippedCount);
 
             // A null or empty name falls back to the standard SelectedLines key.
             if(string.IsNullOrEmpty(_sessionVariable))
+            {
                 Session[SessionKeys.SelectedLines] = resultCollection;
+                TraceMessage("session variable is not set, result stored under the default key {0}",
+                    SessionKeys.SelectedLines);
+            }
             else
+            {
                 Session[_sessionVariable] = resultCollection;
+                TraceMessage("result stored under the session key {0}", _sessionVariable);
+            }
 
             base.BeginImpl();
 
@@ -98,6 +123,37 @@
 
         protected override void DisposeInternalResources(){}
 
+        /// <summary>
+        /// Выполняет выборку и пишет в трассировку число полученных строк.
+        /// Ошибка выборки тоже записывается и передаётся дальше без изменений.
+        /// </summary>
+        private ICollection SelectLinesTraced(DocumentQuery query, string queryName)
+        {
+            ICollection lines;
+            try
+            {
+                lines = query.SelectLines(Session);
+            }
+            catch (System.Exception ex)
+            {
+                TraceMessage("{0} query failed: {1}: {2}", queryName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A null collection is only reported here; the merge deals with it as before.
+            if (lines == null)
+                TraceMessage("{0} query returned null", queryName);
+            else
+                TraceMessage("{0} query returned {1} line(s)", queryName, lines.Count);
+
+            return lines;
+        }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(TracePrefix + string.Format(format, args));
+        }
+
         #endregion
     }
 }
